Working out the end of a single-day appointment is harder to follow than it should be. It has a case for a typed time range that never decides anything, because such a range always brings its own end time, and the one-hour default is spelled out again in several branches. Make this logic say plainly which end applies, with every appointment's start and end unchanged.

When a time range such as "3pm to 2pm" parses, the code sets startTime, endTime and hasDateRange together. Later, the single-day end is picked by a chain that asks first whether endTime has a value, then whether there is a positive DurationMinutes, and only then whether hasDateRange is set alongside a due date. Since the flag is raised right after endTime receives parsedEnd, any input that raises it is already caught by the first test. The third branch, with its own due-date comparison and two more fallbacks, therefore cannot run. Its name misleads too: it records a range of times, yet it reads as a range of dates and sits next to checks on DueDate.

The second awkwardness is the default hour. The expression resolvedStart.Add(DefaultDuration) stands in four places in that chain: once when the typed end is not after the start, twice in the dead branch and once in the final else. A reader has to compare them to learn that they all mean the same thing. I want that rule stated once, so I start resolvedEnd at the default and let a usable typed end or a positive duration replace it. Moving the fallback into a helper would also cut the repetition, but it would keep the unreachable branch and add a jump for something that fits in one initial value.

The comparison needs care. Today the end is replaced when it is less than or equal to the start; the exact opposite is to accept the typed end only when it is strictly greater. For "3pm to 2pm" the present lines compute 14:00, see that it is not after 15:00, and give 16:00. The new lines begin at 16:00, find 14:00 unusable and leave 16:00 in place. For "9:30-11am" both versions give 09:30 to 11:00, because 11:00 is later than the start. An end equal to the start still yields one hour.

The order of precedence also has to hold. A typed end that is rejected must not fall through to the duration, so the duration test stays an else-if on endTime.HasValue rather than on whether the typed end was accepted. A missing, zero or negative duration leaves the default hour, just as the final else does now, and a 45-minute duration on a 10:00 start still ends at 10:45. With the third branch gone, hasDateRange has no purpose, so its declaration and its assignment go as well; the compiler will flag any read I overlook. I still have to confirm that nothing between the range step and this point clears endTime, though that is unlikely.

The existing test on "Budget review tomorrow 9:30-11" pins the start at 9:30. Useful companions would check ends: a normal range, a reversed range, a range whose two times are equal, a start with a duration, and a lone start time. Those cover every remaining path, and their expected values should be the same before and after this change.

@@ -167,7 +167,6 @@
             Nullable<TimeSpan> startTime = null;
             Nullable<TimeSpan> endTime = null;
             string timeChipText = null;
-            bool hasDateRange = false;
             bool hasExplicitTimeTokens = false;
             // timeEnd is the offset just past the last time text that was used. ReadTimeZone looks
             // for a zone starting there, and -1 means no time was read.
@@ -210,7 +209,6 @@
                         startTime = parsedStart;
                         endTime = parsedEnd;
                         hasExplicitTimeTokens = true;
-                        hasDateRange = true;
                         timeChipText = rangeMatch.Value.Trim();
                         timeEnd = rangeMatch.Index + rangeMatch.Length;
                         working = ReplaceWithSpaces(working, rangeMatch.Index, rangeMatch.Length);
@@ -360,41 +358,22 @@
 
             // Single-day case: the start time is placed on the resolved appointment day.
             DateTime resolvedStart = appointmentEndDate.Add(startTime.Value);
-            DateTime resolvedEnd;
+            // The default length applies unless a usable end time or a duration was typed.
+            DateTime resolvedEnd = resolvedStart.Add(DefaultDuration);
 
             if (endTime.HasValue)
             {
-                resolvedEnd = appointmentEndDate.Add(endTime.Value);
-                // An end time at or before the start, as in "3pm to 2pm", gives 15:00 to 16:00
-                // instead.
-                if (resolvedEnd <= resolvedStart)
-                {
-                    resolvedEnd = resolvedStart.Add(DefaultDuration);
+                // An end time at or before the start is ignored, so "3pm to 2pm" gives 15:00 to
+                // 16:00.
+                DateTime typedEnd = appointmentEndDate.Add(endTime.Value);
+                if (typedEnd > resolvedStart)
+                {
+                    resolvedEnd = typedEnd;
                 }
             }
             else if (parsedTask.DurationMinutes.HasValue && parsedTask.DurationMinutes.Value > 0)
             {
                 resolvedEnd = resolvedStart.Add(TimeSpan.FromMinutes(parsedTask.DurationMinutes.Value));
-            }
-            else if (hasDateRange && parsedTask.DueDate.HasValue)
-            {
-                if (parsedTask.DueDate.Value.Date > appointmentEndDate)
-                {
-                    DateTime dueEndDate = parsedTask.DueDate.Value.Date;
-                    resolvedEnd = dueEndDate.Add(resolvedStart.TimeOfDay);
-                    if (resolvedEnd <= resolvedStart)
-                    {
-                        resolvedEnd = resolvedStart.Add(DefaultDuration);
-                    }
-                }
-                else
-                {
-                    resolvedEnd = resolvedStart.Add(DefaultDuration);
-                }
-            }
-            else
-            {
-                resolvedEnd = resolvedStart.Add(DefaultDuration);
             }
 
             info.Subject = ResolveSubject(input, parsedTask);
